The matrix directory only half reads its own matrix ids. It writes frame, plane, gate, data and bed into each id, but reading back keeps just the frame and the low eight bits of the plane. A plane above 255 therefore reads as the wrong plane and sorts in the wrong place, and matrices that differ only by gate, data type or bed cannot be told apart or put in a fixed order. There is also no way to find one matrix by its id. Every id field should be decoded, sorting should use all of them, and a single matrix should be findable by frame, plane, gate, data and bed.

Ids are built by CreateMatrixId from five values. Frame goes in bits 0 to 8 and the low plane byte in bits 16 to 23. The plane's bits 8 and 9 move up to bits 9 and 10. Data bit 2 goes to bit 11 and data bits 0 and 1 to bits 30 and 31. Bed fills bits 12 to 15 and gate bits 24 to 29. The reading side is GetMatrixInfo. It keeps id & 511 as the frame and (id >> 16) & 255 as the plane and drops everything else, and its comment says as much.

This is not only a loss of detail. The plane is stored in two pieces, and only one of them is read back. Take frame 1, plane 300 (0x12C). CreateMatrixId puts 0x100 << 1 = 0x200 into bit 9 and 0x2C into bits 16 to 23, so the id is 1 | 0x200 | 0x2C0000. Today's decode gives plane 0x2C, which is 44. The sorted enumerators, GetSubheaderBlocks and GetMatrixPositions, then put that matrix ahead of plane 100 of the same frame. Anything that reads matrices in that sorted order gets planes out of sequence once a file has more than 256 planes. The ECAT 6.3 header builds its dimensions from a total plane count, so this limit is probably reachable in practice.

Gate, data and bed are dropped too, so two entries that differ only there compare as equal. The comment on GetSubheaderBlocks already admits the result: List.Sort is not stable, so those entries come out in no fixed order. A gated or multi-bed study could then have its gates or beds shuffled from one read to the next. Also, nothing outside the directory block can read those fields except by decoding the raw id from GetMatrixId.

The fix belongs in the decoder, which should undo CreateMatrixId bit for bit. Plane becomes ((id >> 16) & 0xFF) | ((id >> 1) & 0x300). Shifting right by one brings bits 9 and 10 back to 8 and 9, and the mask keeps just those. Gate is (id >> 24) & 0x3F and bed is (id >> 12) & 0xF. Data is ((id >> 30) & 3) | ((id >> 9) & 4). The sign bit needs care here. When data bit 1 is set, the id is negative and the arithmetic shift right by 30 fills with ones, but the & 3 throws those away. For data 2 the id includes 0x80000000, id >> 30 is -2, and -2 & 3 is 2, which is correct. For data 5 the id includes 0x800 and 0x40000000, giving 1 from the top bits and 4 from bit 11, so 5. I keep the frame mask but write it as 0x1FF to match the encoder. It is the same value as 511.

MatrixInfo gets Gate, Data and Bed fields to hold the new values. GetMatrixInfo fills the struct through an unassigned local, mi, so it has to assign every field before returning it. I therefore set all three new fields there, next to the existing ones. The public four-argument constructor must keep compiling and mean what it means now. A struct constructor has to assign every field, so it sets the three new ones to zero. Zero is also what the file-planning constructor writes for gate, data and bed, so an info built by hand compares the same way as one read from a freshly planned directory.

CompareTo keeps frame first and plane second, then breaks ties by gate, then data, then bed. I considered leaving the comparison as frame and plane only and just fixing the plane decode. That would fix the wrong ordering but leave the unstable ordering of gated and multi-bed entries, and the comment on GetSubheaderBlocks would go on describing a real nondeterminism. With all five fields in the key, only entries whose whole decoded id is identical can still come out in any order. A valid directory should not hold two such live entries. I am updating that comment to say exactly this, and the file's opening comment now says the sort runs over frame, plane, gate, data and bed.

The order data, then bed is a choice. I follow the order of CreateMatrixId's own parameters, frame, plane, gate, data, bed, because that is the order the file already uses for the id. GetMatrixPositions uses the same comparison as GetSubheaderBlocks. So the statement that the two sequences line up entry for entry stays true without any change there.

For lookup I am adding a directory method that takes frame, plane, gate, data and bed and returns a nullable MatrixInfo. It walks directoryList in chain order and calls each block's GetMatrixInfos, which already skips Deleted slots. It returns the first entry whose decoded fields all match, or null if none does. Returning the MatrixInfo hands the caller both SubHeaderBlock and DataStart, which are what a reader needs to seek to one matrix. I chose null over an exception because a missing matrix is an ordinary answer to a lookup. The caller can then decide whether it counts as an error.

The field comparison lives in MatrixInfo as a small Matches method, so the directory loop stays short. It compares decoded values with the values given. So a value too wide for its id bits, such as frame 600 or gate 70, never matches: the stored field can hold at most 511 or 63. The encoder would have silently masked such a value, but the lookup does not. I prefer that, because masking would let frame 513 find frame 1. The method's comment states it.

On compatibility, every existing call keeps its signature. The file-planning constructor writes plane 1 and zeros for gate, data and bed on every entry, and frames from i*31+j+1. For directories it plans, the sorted enumerators therefore give exactly what they give today as long as frames stay at 511 or below. What changes is the order for files read from disk that have planes above 255 or entries that differ by gate, data or bed. That order is now correct and fixed where it used to be wrong or arbitrary. The task names this, since a caller would notice it.

Unsorted paths are untouched. GetMatrixBlocks and GetHeaderPositions still go in chain and slot order, and the stored id format does not change at all. Only its reading does, so files written before and after this change are the same bytes.

The cost is that FindMatrix decodes every live entry on each call. That is at most 31 entries per directory block, and directories are small, so I am not adding an index. The sorted methods already do the same full scan.

A test should pin several things. Building an id through SetMatrixId and reading it through GetMatrixInfos should return all five fields unchanged for a spread of values. The spread needs plane 300 and plane 511, data 2 (sign bit set), data 5 (bit 11 plus bit 30), gate 63 and bed 15. Two entries with frame 1, planes 100 and 300 should sort with 100 first; today they sort 300 first. Entries that share frame and plane but differ in gate should sort by gate on every run. FindMatrix should return the right SubHeaderBlock and DataStart for an id that exists, should return null for a Deleted slot and for frame 600, and should find an entry in the second block of a 70-frame planned directory, for example frame 40, plane 1.

@@ -5,7 +5,7 @@
  * end block and status. One constructor plans a new file from dimensions and data type, packing
  * frames after the directory blocks. The other follows NextBlock links from block 2 until they
  * lead back there. The query methods walk every slot that is not Deleted, either in chain order or
- * sorted by frame then plane.
+ * sorted by frame, plane, gate, data and bed, and a lookup finds one matrix by its full id.
  */
 using System;
 using System.Collections.Generic;
@@ -174,15 +174,19 @@
             }
 
             /// <summary>
-            /// Decodes only the frame and the low plane byte from the id. The high plane bits,
-            /// gate, data and bed are dropped, so ids that differ only there sort as equal.
+            /// Decodes every field of the id, undoing CreateMatrixId. The plane joins its low byte
+            /// from bits 16 to 23 with its high bits from 9 and 10, and data joins bits 30 and 31
+            /// with bit 11. The mask after the shift by 30 drops the sign bits a negative id brings.
             /// </summary>
             private MatrixInfo GetMatrixInfo(int i)
             {
                 int id = GetMatrixId(i);
                 MatrixInfo mi;
-                mi.Frame = id & 511;
-                mi.Plane = (id >> 16) & 255;
+                mi.Frame = id & 0x1FF;
+                mi.Plane = ((id >> 16) & 0xFF) | ((id >> 1) & 0x300);
+                mi.Gate = (id >> 24) & 0x3F;
+                mi.Data = ((id >> 30) & 3) | ((id >> 9) & 4);
+                mi.Bed = (id >> 12) & 0xF;
                 mi.DataStart = GetMatrixDataStart(i);
                 mi.SubHeaderBlock = GetSubheaderBlock(i);
                 return mi;
@@ -237,25 +241,32 @@
         }
 
         /// <summary>
-        /// Sort key for matrices. Ordering uses frame and plane only, not where the data lies.
+        /// Sort key for matrices, holding every field of the matrix id. Ordering uses frame, plane,
+        /// gate, data and bed in that order, not where the data lies.
         /// </summary>
         public struct MatrixInfo : IComparable<MatrixInfo>
         {
             public int DataStart;
             public int Frame;
             public int Plane;
+            public int Gate;
+            public int Data;
+            public int Bed;
        
             public int SubHeaderBlock;
 
             /// <summary>
             /// The parameter order (frame, plane, subheader block, data start) differs from the
-            /// field order.
+            /// field order. Gate, data and bed start at zero, as the planning constructor writes them.
             /// </summary>
             public MatrixInfo(int f, int p, int s, int d)
             {
                 DataStart = d;
                 Frame = f;
                 Plane = p;
+                Gate = 0;
+                Data = 0;
+                Bed = 0;
                 SubHeaderBlock = s;
             }
 
@@ -264,7 +275,22 @@
                 int result = Frame.CompareTo(other.Frame);
                 if (result == 0)
                     result = Plane.CompareTo(other.Plane);
+                if (result == 0)
+                    result = Gate.CompareTo(other.Gate);
+                if (result == 0)
+                    result = Data.CompareTo(other.Data);
+                if (result == 0)
+                    result = Bed.CompareTo(other.Bed);
                 return result;
+            }
+
+            /// <summary>
+            /// True when every decoded id field equals the given value. Values are not masked, so
+            /// one too wide for its id bits never matches.
+            /// </summary>
+            public bool Matches(int frame, int plane, int gate, int data, int bed)
+            {
+                return Frame == frame && Plane == plane && Gate == gate && Data == data && Bed == bed;
             }
         }
 
@@ -344,9 +370,9 @@
         }
 
         /// <summary>
-        /// Gathers live entries from all blocks and sorts them by frame then plane. List.Sort is
-        /// not stable, so entries with equal frame and plane may come out in any order. The work
-        /// runs when enumeration starts.
+        /// Gathers live entries from all blocks and sorts them by frame, plane, gate, data and bed.
+        /// List.Sort is not stable, so only entries whose whole decoded id is equal may come out in
+        /// any order. The work runs when enumeration starts.
         /// </summary>
         public IEnumerable<int> GetSubheaderBlocks()
         {
@@ -412,6 +438,24 @@
         }
 
         /// <summary>
+        /// Looks up the live entry whose id decodes to the given frame, plane, gate, data and bed.
+        /// Blocks and slots are searched in chain order and the first match wins. Returns null when
+        /// no live entry carries that id, including for values too wide for their id bits.
+        /// </summary>
+        public MatrixInfo? FindMatrix(int frame, int plane, int gate, int data, int bed)
+        {
+            foreach (var block in directoryList)
+            {
+                foreach (var matrixInfo in block.GetMatrixInfos())
+                {
+                    if (matrixInfo.Matches(frame, plane, gate, data, bed))
+                        return matrixInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Indexes by position in the chain, not by block number. A set replaces the list entry,
         /// and it only reaches the stream through Write.
         /// </summary>
